The imposition manager hooks up event handlers on its model, and the factory is meant to detach them once the dialog is finished. In practice neither way of opening does so: the standalone manager never reacts to its dialog closing, and the job-property selection reacts but has no model to clean up. A failed load leaves the handlers attached as well. Each opening should let go of its own model's handlers when its dialog closes or its load fails, the same way on both routes. Messages, titles, buttons and the result passed to callers must stay as they are.

The cleanup exists in this class but cannot work as it is wired. The parameterless ShowDialog stores its model in _mgrModel, yet after CreateDialogView(viewModel) it subscribes to nothing. The overload with an action does subscribe, through DialogView.Closed += addDialog_Closed, but it keeps its model in a local called model and never puts it in the field. The handler looks only at _mgrModel, so the route that has the handler lacks the model, and the route that has the model lacks the handler.

Take a fresh factory that opens the job-property dialog, which the user then closes. Under the present lines addDialog_Closed runs, fills a ServerEventArgs with "result" and "modified", finds _mgrModel null and skips RemoveEventHandler. The arguments go nowhere, since they are a local that nobody reads afterwards. Under the new lines the Closed subscription carries the model of that opening, and RemoveEventHandler is called on it once the dialog is closed.

The standalone route misses from the other side. There _mgrModel is set, the load gives true, the view is created, and closing it triggers nothing in this class. With the new lines that route subscribes in the same place as the other one, so the same close ends in RemoveEventHandler on the model that was loaded.

There is also a worse mixture if one factory instance serves both routes. Suppose the standalone dialog is opened and closed first, then the job-property dialog. The field still holds the first model, so closing the second dialog detaches the handlers of the first one and leaves the second model hooked up. Nothing I can point to says that anyone does this, but the field permits it, and it shows that a single slot on the factory is the wrong place for something that belongs to one opening.

The smallest repair would be to assign _mgrModel in the action overload too and to subscribe in the parameterless one. I decide against it because the field would still be shared between openings, and every further route would have to remember both halves. Capturing the model in the Closed subscription ties it to the dialog it was created for, and then the field has no purpose left and can go. It is private, so no other class can depend on it.

Both routes have the same shape: load, then either build the view or report the failure. I put that shape in one private method, LoadAndOpen, which takes the model and two actions, one to create the view and one to report the failure. The routes keep what really differs between them, and the lifetime of the model is decided in a single place. The bodies of the two branches in the job-property route can stay almost untouched, because they simply become the two actions.

A failed load needs the same care. Today neither failure branch touches the handlers. I do not know from here whether the model hooks them up in its constructor or during Load, and that is worth checking, but in either case a model whose dialog never appears has no further use for them. LoadAndOpen therefore releases the model after the failure action has run.

The order on failure matters for the job-property route, because its message depends on the state of the model, such as the result detail of -15. With a detail of -15, the opening is cancelled, the warning is chosen and shown as now, and only then is the model released. Releasing first would risk RemoveEventHandler disturbing state that the choice still reads. The standalone route shows "serviceCall_error" and then calls CancelOpening, while the other route cancels first. I keep each order as it stands, because swapping them has nothing to do with the handlers.

On success the subscription has to come after the view exists, since it goes through DialogView. The job-property route already relies on DialogView being set once CreateDialogView(viewModel, view, action) returns. The standalone route uses the overload that takes only the view model, and I expect the base class to set DialogView there too, but that has to be confirmed before this goes in. If it were not set, the subscription would fail with a null reference just after the dialog is built.

The old handler also reads DialogView.DialogResult before it reaches the detaching step, inside the same try block. If that read ever threw, the cleanup would be skipped and only a stack trace logged. As the arguments it fills are never used, I drop them, and the detaching no longer depends on anything else. The callback that receives the chosen item is handed to CreateDialogView and is not involved in this.

One question is whether detaching at Closed can come too early for that callback. The subscription is added after CreateDialogView returns, as it is now, so anything the base class subscribes inside that call probably runs first. If the base class delivers the result later than Closed, the model would have lost its handlers by then, though its data should still be there. I want to confirm this by choosing an imposition and pressing OK, because the job-property route has so far effectively never been detached.

The existing habit of catching an exception from the cleanup and logging its stack trace at debug level stays, now around RemoveEventHandler alone in ReleaseModel. It matters a little more than before, because the failure path also goes through it. A model that has not finished loading may be less prepared for detaching, and an exception there must not follow the user's error message with a second problem.

For people calling the class, nothing in the signatures changes. I use the occasion to describe the long overload, including that showNew has no effect because ServiceBase.IsLoopback decides. That is how it behaves today, and honouring the argument would be a different decision. The opening comment of the file also speaks of a model that was kept, which stops being true, so it has to describe the new lifetime instead.

A test should pin down four cases: closing after each of the two routes, and a failed load on each of the two routes, with RemoveEventHandler called exactly once on the model in question every time. A fifth case should open one factory twice in succession, standalone and then job properties, and check that each close detaches its own model and not the earlier one. For the failed job-property load with a detail of -15, the test should also confirm that the resource set warning still appears, so that the release cannot slip in front of the message.

@@ -4,7 +4,8 @@
  * setters store a resource set name and a local-data flag, and the overload with an action copies
  * them into the model before loading it. The dialog view is only created inside the model's Load
  * callback. A failed load cancels the opening and shows a message chosen from the model's state.
- * On close, the handler detaches the manager model's event handlers when one was kept.
+ * Both ways go through LoadAndOpen, which ties each model to its own opening: the model's event
+ * handlers are detached when that dialog closes, or after a failed load has been reported.
  */
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.Foundation.Controls;
@@ -36,12 +37,6 @@
         /// </summary>
         private bool _IsLocalDataMode;
 
-        /// <summary>
-        /// Only the parameterless ShowDialog assigns this. The Closed handler reads it to detach
-        /// event handlers, and skips that step while it is null.
-        /// </summary>
-        private ImpositionManagerModel _mgrModel;
-
         public bool IsSpecialPageSettings { get; set; }
     public ImpositionFactory() : this(false, false) {}
 
@@ -89,6 +84,10 @@
     {
         _IsLocalDataMode = bMode;
     }
+    /// <summary>
+    /// Opens the standalone manager. The model belongs to this opening only and is released by
+    /// LoadAndOpen.
+    /// </summary>
     public override void ShowDialog()
     {
         if (StartOpening())
@@ -96,20 +95,18 @@
 
         // The dialog is built in the Load callback, so nothing appears until loading ends. When
         // loading fails, an error message is shown and the opening started above is cancelled.
-        _mgrModel = new ImpositionManagerModel();
-        _mgrModel.Load((result) =>
-        {
-            if (result)
-            {
-                ImpositionManagerVM viewModel = new ImpositionManagerVM(_mgrModel);
+        ImpositionManagerModel model = new ImpositionManagerModel();
+        LoadAndOpen(model,
+            () =>
+            {
+                ImpositionManagerVM viewModel = new ImpositionManagerVM(model);
                 CreateDialogView(viewModel);
-            }
-            else
+            },
+            () =>
             {
                 AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
                 CancelOpening();
-            }
-        });
+            });
     }
 
     /// <summary>
@@ -120,6 +117,14 @@
         ShowDialog(action, null);
     }
 
+    /// <summary>
+    /// Opens the selection dialog for job properties. As in the standalone case, the model belongs
+    /// to this opening only and is released by LoadAndOpen.
+    /// </summary>
+    /// <param name="action">Handed to CreateDialogView together with the view.</param>
+    /// <param name="selectName">Handed to the view model.</param>
+    /// <param name="showNew">Has no effect, because ServiceBase.IsLoopback decides.</param>
+    /// <param name="jobId">Stored in the model as JobPropId before it is loaded.</param>
         public void ShowDialog(System.Action<string, object> action, string selectName = null, bool showNew = true, uint jobId = 0)
     {
         if (StartOpening())
@@ -156,9 +161,8 @@
             showNew = false;
         }
 
-        model.Load((result) =>
-        {
-            if (result)
+        LoadAndOpen(model,
+            () =>
             {
                 ImpositionManagerVM viewModel = new ImpositionManagerVM(model,selectName);
                 if (showNew)
@@ -171,9 +175,8 @@
                 }
                 ImpositionManagerFactoryView view = new ImpositionManagerFactoryView(viewModel);
                 CreateDialogView(viewModel, view, action);
-                DialogView.Closed += addDialog_Closed;
-            }
-            else
+            },
+            () =>
             {
                 // The opening is cancelled before the message is chosen. A detail code of -15 gets
                 // a warning naming _strRecSetName, local data mode reports a missing file, and any
@@ -194,26 +197,46 @@
                         AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
                     }
                 }
+            });
+    }
+
+    /// <summary>
+    /// Loads the model and then runs exactly one of the two actions. Whichever way the opening ends,
+    /// the model is released: on success when the dialog closes, on failure right away.
+    /// </summary>
+    /// <param name="model">The model created for this opening</param>
+    /// <param name="openView">Has to create the dialog view, because DialogView is used after it</param>
+    /// <param name="reportFailure">Has to show the message and cancel the opening</param>
+    private void LoadAndOpen(ImpositionManagerModel model, System.Action openView, System.Action reportFailure)
+    {
+        model.Load((result) =>
+        {
+            if (result)
+            {
+                openView();
+
+                // The model is captured here instead of being kept in a field, so closing a dialog
+                // can never detach the handlers of another opening's model.
+                DialogView.Closed += (sender, e) => ReleaseModel(model);
+            }
+            else
+            {
+                // The message may depend on the model's state, so the model is released last.
+                reportFailure();
+                ReleaseModel(model);
             }
         });
     }
 
     /// <summary>
-    /// Builds result arguments from the dialog result, then detaches _mgrModel's handlers if it was
-    /// set. Any exception is only logged at debug level with its stack trace.
-    /// </summary>
-    void addDialog_Closed(object sender, EventArgs e)
+    /// Detaches the event handlers of a model whose opening has ended. Any exception is only logged
+    /// at debug level with its stack trace.
+    /// </summary>
+    private void ReleaseModel(ImpositionManagerModel model)
     {
         try
         {
-            ServerEventArgs args = new ServerEventArgs();
-            args.ArgsAdd("result", DialogView.DialogResult == true);
-            args.ArgsAdd("modified", true);
-
-            if (_mgrModel!=null)
-            {
-                 _mgrModel.RemoveEventHandler();
-            }
+            model.RemoveEventHandler();
         }
         catch (Exception err)
         {
